When an overloaded shipment needs a new tour and several large enough transporters become free at the same time, such as idle ones, list order decides who gets it. Prefer the smallest that still fits, for deliveries and pickups, so bigger vehicles stay available.

While looking for a home for the shipment of size `key`, both loops keep a running candidate in `newTransporterAssignment`, `newTourEnd` and `bestCapacity`. Once `bestCapacity` reaches `key`, another assignment only takes over if its capacity is also at least `key` and its last tour ends strictly earlier. An assignment without tours gets `DateTime.MinValue` as its end, so all idle transporters tie and none can displace another. Whichever capable idle one comes first stays, however oversized it is.

Take `key` 8 and two idle transporters with capacities 30 and 12, in that order. Today the 30 becomes the candidate because `bestCapacity` starts below 8, and the 12 is then rejected because `DateTime.MinValue` is not less than itself. With the new rule the ends are equal and 12 is below 30, so the 12 takes over. In the reverse order the 12 is kept both today and afterwards. If the 30 ends at 14:00 and the 12 at 16:00, the 30 still wins, since an earlier end keeps priority.

I treat capacity purely as a tie-break. Ranking by smallest capacity first would push shipments onto transporters that become free later, which overturns the existing preference for an early end. The phase before any capacity reaches `key` also stays as it is: there a larger capacity is still the better choice, because nothing fits yet. The tie-break requires the other capacity to be at least `key`, so a capable candidate is never swapped for one that is too small. The condition gets long with a third criterion, so I name the two ways of winning `sooner` and `tighter` and read the capacity once.

Deliveries and pickups need the same rule, otherwise the two repairs would spread vehicles differently. Tests should pin down the idle 30 and 12 case in both orders for each shipment type, the case where the larger transporter ends earlier, and a list starting with a too small transporter such as 5, 30, 12, which should end on 12. The candidate probably receives the new tour further on; that its own capacity is the one the tour is measured against still has to be checked.

@@ -79,6 +79,7 @@
 
                     // Identify the other transporter assignment which has the best capacity or the earliest tour end.
                     System.DateTime otherTourEnd = DateTime.MinValue;
+                    int otherCapacity = other.Transporter.Capacity;
                     if (other.Tours.Count > 0)
                     {
                         otherTourEnd = other.Tours.Last().TourEndDate;
@@ -86,12 +87,15 @@
 
                     // Until some capacity reaches key, any assignment with at least the current
                     // best capacity becomes the candidate. After that, the earliest last-tour end
-                    // among capable assignments wins.
-                    if ((bestCapacity >= key && other.Transporter.Capacity >= key && otherTourEnd < newTourEnd)
-                        || (bestCapacity < key && other.Transporter.Capacity >= bestCapacity))
+                    // among capable assignments wins. If the ends are equal, as with idle
+                    // transporters, the smallest capacity wins so that larger ones stay available.
+                    bool sooner = otherTourEnd < newTourEnd;
+                    bool tighter = otherTourEnd == newTourEnd && otherCapacity < bestCapacity;
+                    if ((bestCapacity >= key && otherCapacity >= key && (sooner || tighter))
+                        || (bestCapacity < key && otherCapacity >= bestCapacity))
                     {
                         newTourEnd = otherTourEnd;
-                        bestCapacity = other.Transporter.Capacity;
+                        bestCapacity = otherCapacity;
                         newTransporterAssignment = other;
                     }
                 }
@@ -189,16 +193,20 @@
 
                     // Identify the other transporter assignment which has the best capacity or the earliest tour end.
                     DateTime otherTourEnd = DateTime.MinValue;
+                    int otherCapacity = otherTransporterAssignment.Transporter.Capacity;
                     if (otherTransporterAssignment.Tours.Count > 0)
                     {
                         otherTourEnd = otherTransporterAssignment.Tours.Last().TourEndDate;
                     }
 
-                    if ((bestCapacity >= key && otherTransporterAssignment.Transporter.Capacity >= key && otherTourEnd < newTourEnd)
-                        || (bestCapacity < key && otherTransporterAssignment.Transporter.Capacity >= bestCapacity))
+                    // Equal tour ends are decided by the smallest sufficient capacity.
+                    bool sooner = otherTourEnd < newTourEnd;
+                    bool tighter = otherTourEnd == newTourEnd && otherCapacity < bestCapacity;
+                    if ((bestCapacity >= key && otherCapacity >= key && (sooner || tighter))
+                        || (bestCapacity < key && otherCapacity >= bestCapacity))
                     {
                         newTourEnd = otherTourEnd;
-                        bestCapacity = otherTransporterAssignment.Transporter.Capacity;
+                        bestCapacity = otherCapacity;
                         newTransporterAssignment = otherTransporterAssignment;
                     }
                 }
